Reading a user's public comments ignores the tenant it is given. Whatever tenant the caller passes, the request always goes to tenant "2", so anyone working in another tenant gets that tenant's comments instead of those of the one they are in. Reading comments on content and posting a comment already respect the tenant passed in.

All three operations should address the caller's tenant, and the class should be arranged so that a comments request cannot easily be written without one. The addresses used for reading content comments and for posting must stay exactly as they are.

GetUserPublicComments takes a Tenant called current and never uses it. It builds its request from the template "{tenant}/api/users/comments/{userId}" and fills the tenant segment with the literal "2". The userId segment comes from target.Id and paging comes from options, so those arguments do reach the request. The tenant is the only one that is silently dropped, and nothing in the signature tells a caller so.

The other two operations do it differently. GetComments builds its resource with current.Url("api/comments") and Post with current.Url("api/comments/"). The class therefore has two ways of addressing a tenant, and only one of them listens to the caller. The literal looks like something left from when a single tenant was enough, though that is a guess. Either way, the cause is that each method assembles its own address and is free to forget the tenant.

Take a target whose Id is 17. Under the present lines the resource resolves to 2/api/users/comments/17 for every tenant, because current plays no part in it. Under the new lines the resource is whatever current.Url returns for "api/users/comments/{userId}", with 17 put into the userId segment afterwards. If Url puts the tenant's identifier in front of the path, as it probably does, a tenant identified by 5 gives 5/api/users/comments/17, and tenant 2 still gives the address it gets today.

For contrast, reading content comments passes "api/comments" to current.Url before and after, and posting passes "api/comments/" before and after. Both resources come out the same for any tenant. The trailing slash on the posting route is easy to mistake for an accident, and a server may treat the two forms differently, so I keep two separate constants and say in a comment that the slash belongs there.

The smallest repair would be to swap the literal for some identifier read from current and leave the template alone. I don't want that, because it keeps the second way of addressing a tenant alive and makes this class know how a tenant appears in a path. Url already holds that knowledge for the other two operations. Going through it means all three agree by construction, even if the form of the prefix changes one day.

I also want the mistake to be hard to repeat, so I go a step beyond the one method. The routes become constants relative to a tenant, and a single private method, CreateRequest, takes the tenant, a route and the HTTP method and returns the RestRequest. Since the tenant is a required argument there, a further operation written in the same way has to supply one. It returns the concrete RestRequest, the type each method constructs today, so the calls chained onto it, such as AddUrlSegment, AddContentTarget and AddTakeOptions, keep binding as they do now.

Keeping the tenant on the service instance is not an option. Both container set-ups register CommentsHttpService as a singleton behind ICommentsHttpService, so one instance serves every tenant the application works with. The tenant has to travel with each call, which the signatures already provide for. For the same reason CreateRequest is static and holds nothing between calls, and since no public signature changes, the interface and both registrations stay as they are.

One point needs checking: the user route now passes through current.Url with the {userId} placeholder still in it. If Url simply joins strings, the braces survive and AddUrlSegment fills them as before. If it formatted or escaped its argument, the placeholder would be damaged. I expect plain joining, but it has to be confirmed. Putting target.Id straight into the string would avoid the question, yet it would bypass the library's own handling of segment values, so I prefer to keep the segment.

Callers will notice two things. Anyone reading public comments while in a tenant other than 2 now gets that tenant's comments, which is the purpose. And a caller that passes null for current to this method gets away with it today, because the value is never touched; from now on it depends on what Url does with null, as it already does in the other two operations. I add no fallback to "2", since that would bring the same quiet error back for exactly the callers who forgot the tenant.

A test should capture the request handed to the client and look at its resource. For GetUserPublicComments it should use two different tenants with the same target and check that the addresses differ only in the tenant part, that the target's Id lands in the user segment, and that the paging options are still present. For GetComments and Post it should pin the routes, including the slash at the end of the posting one, with and without attachments, since both forms of Post share the same request. I leave the choice between a JSON parameter and a plain body alone, because it has nothing to do with addressing.

@@ -1,6 +1,8 @@
 /*
  * Reads and posts comments over HTTP through the request helpers of BaseHttpService. The read
  * methods send a GET with the target and the paging options and return the Data of a TakeResult.
+ * Every request goes to the tenant that the caller passes in. The routes are kept relative to a
+ * tenant, and CreateRequest is the one place where a route and a tenant are put together.
  * Post wraps target, text and attachments in a PostCommentRequest. It either sends that as the
  * body or adds it as a JSON parameter beside file parameters, depending on whether any attachments
  * are given.
@@ -26,16 +28,31 @@
 {
     public class CommentsHttpService : BaseHttpService, ICommentsHttpService
     {
+        // The routes are relative to a tenant. They are never sent as they stand: CreateRequest
+        // turns them into the address within the tenant of the call.
+
+        // The userId segment is filled in by the method that reads the comments of a user.
+        private const string UserPublicCommentsRoute = "api/users/comments/{userId}";
+
+        private const string CommentsRoute = "api/comments";
+
+        // Comments are posted to the address with the trailing slash, unlike the one they are
+        // read from.
+        private const string PostCommentRoute = "api/comments/";
+
         public CommentsHttpService(IClient client) : base(client)
         {
         }
 
+        /// <summary>
+        /// Reads the public comments of the user that target links to, within the tenant given
+        /// by current.
+        /// </summary>
         public async Task<TakeResult<UserPublicComment>> GetUserPublicComments(Tenant current, ObjectLink target, TakeOptions options, CancellationToken ct)
         {
             // Only target.Id is taken from the target, and it fills the userId path segment.
-            // Paging comes from options.
-            var request = new RestRequest("{tenant}/api/users/comments/{userId}", HttpMethod.Get)
-                .AddUrlSegment("tenant", "2")
+            // The tenant comes from current and paging comes from options.
+            var request = CreateRequest(current, UserPublicCommentsRoute, HttpMethod.Get)
                 .AddUrlSegment("userId", target.Id)
                 .AddTakeOptions(options);
 
@@ -46,7 +63,7 @@
 
         public async Task<TakeResult<CommentContract>> GetComments(Tenant current, ContentLink target, TakeOptions options, CancellationToken ct)
         {
-            var request = new RestRequest(current.Url("api/comments"), HttpMethod.Get)
+            var request = CreateRequest(current, CommentsRoute, HttpMethod.Get)
                 .AddContentTarget(target)
                 .AddTakeOptions(options);
 
@@ -62,7 +79,7 @@
         public async Task<CommentContract> Post(Tenant current, ContentLink target, string text, List<Data.Comments.CommentAttachment> attachments, CancellationToken ct)
         {
             var contract = new PostCommentRequest { Target = target, Text = text, CommentAttachments = attachments };
-            var request = new RestRequest(current.Url("api/comments/"), HttpMethod.Post);
+            var request = CreateRequest(current, PostCommentRoute, HttpMethod.Post);
 
             // A null list makes attachments?.Count null, and null > 0 is false. So a null list and
             // an empty list both take the plain body path.
@@ -85,5 +102,20 @@
 
             return response.Data;
         }
+
+        /// <summary>
+        /// Starts a request to a route within the given tenant. All requests of this service are
+        /// created here, so that none of them can leave the tenant out.
+        /// </summary>
+        /// <param name="current">The tenant that the request is addressed to.</param>
+        /// <param name="route">
+        /// One of the route constants. Its placeholders, if any, are left for the caller to fill
+        /// with AddUrlSegment.
+        /// </param>
+        /// <param name="method">The HTTP method of the request.</param>
+        private static RestRequest CreateRequest(Tenant current, string route, HttpMethod method)
+        {
+            return new RestRequest(current.Url(route), method);
+        }
     }
 }
